The list view tests only exercise the middle of a 40-item list. Nothing checks what happens at the edges: pressing Up on the first row, pressing Down on the last row, clicking in the empty space under a short list, or whether a list that fits in the window still shows a vertical scroll bar. Moving back up after moving down is also unchecked, and so is whether the highlight actually follows the selection. Boundary handling is where selection and scrolling code usually breaks, so these cases should be pinned down by tests as well.

The fixture builds a view with a 20-pixel header, 18-pixel rows and three 100-pixel columns. The helper List fills it with items made on demand and records every delegate call as a string: a filter per item drawn, "selected i b" per row change, "changed i" per selection change, plus column clicks and the header menu. Both tests use 40 items in a 320 by 200 form. The first test checks painting, one click, one Down and the header clicks. The second sets EnsureVisible, starts on row 9 and checks the scroll bar value after four Downs and ten Ups.

That covers the middle of the list well. Every path that has to stop at an edge goes untested. After ten Ups from row 13 the selection sits on row 3. The test never goes further, so Up on row 0 is never pressed. No test selects the last item. No list is short enough to leave empty space under the rows, and no test checks the scroll bar on a list that fits. These are the branches where an off-by-one in the key handler or the hit test shows up: Up from 0 could produce row -1 or a "changed" with no real change, and a click below the last item could select a row that does not exist. I want each of them pinned down.

The first addition extends the existing click-and-keys test. After Down moves the selection from row 2 to row 3, I paint again. I check that the pixel at x 250, one pixel below the top of row 3 (y = 20 + 3*18 + 1 = 75), is the highlight colour, and that the same spot in row 2 (y = 57) no longer is. The test already checks row 2 right after the click, so this confirms that painting follows the selection and does not leave the old row highlighted. Then I press Up and expect the mirror of the Down sequence: "selected 3 False", "selected 2 True", "changed 2". The painting adds filter entries to calls, so I clear the list before pressing Up. The existing header-click part starts with its own calls.Clear(), so a selection now back on row 2 does not affect it.

The second addition is a new test with a five-item list. Five rows of 18 take 90 of the 180 pixels under the header. One paint should produce exactly five filter calls, the last being "filter Item 4", and the vertical scroll bar should be hidden. That is the counterpart of the existing Visible check on 40 items. Then I click at y = 20 + 7*18 + 5 = 151. Under the present layout that is where row 7 would be, two rows past the last item, so calls should stay empty: no selection and no change event. Clicking at y = 20 + 4*18 + 5 = 97 lands in row 4 and should give "selected 4 True", "changed 4", the same shape as the row 2 click in the first test. Pressing Down there has nowhere to go, so calls should again stay empty.

I assert on the recorded calls and not on view.SelectedIndex directly. The existing code only assigns it an integer literal and concatenates it into a string, so I am not certain of its numeric type. An Assert.Equal against an int literal might not bind the way I expect. The call strings already carry the index and are what the rest of the fixture asserts on, so they are the consistent choice.

The third addition goes into the scrolling test. Today it passes a throwaway list to List, so nothing can be asserted about events there. I give it a local calls list instead. Nothing else in that test depends on the argument.

After the first assertion that the bar is at 0, I clear calls so that anything raised by assigning SelectedIndex = 9 does not get mixed in. After the four Downs I assert that calls contains "changed 13". That confirms the selection really reached the row the scroll value assumes, and not just that the bar moved by 4*18 = 72.

After the ten Ups, where the bar is at 3*18 = 54, I check for "changed 3". Then I press Up three more times. Row 0 must become the top row, so the bar should read 0 and "changed 0" should appear. Then I clear and press Up once more. On the first row nothing should be selected or changed, and the bar must stay at 0.

In the scrolling test I use Assert.Contains and a DoesNotContain predicate that ignores "filter" entries, not exact sequence equality. Scrolling invalidates the view, and depending on how the helper pumps messages a repaint could record filter calls between the key events. The first test's exact sequences show that keys alone record no filters there, but repaints driven by scrolling are less certain. The short-list test makes no scrolling, so exact equality and Assert.Empty are safe there, matching the first test's style.

I considered adding a test that EnsureVisible left at its default keeps the bar still. But the fixture does not show what the default is or what the view does without it, so that would be guessing rather than pinning down. Home, End and Page keys are out for the same reason: nothing here shows they are handled. Everything I add uses only what the file already calls: List, Ui.Show, Ui.Paint, Ui.Get, Ui.Click, Ui.Key, GetPixel and the xunit asserts.

The header comment currently describes a list of 40 items only. I extend it to mention the short list of 5 and the checks at the first and last rows and below the rows, so it stays true. No existing assertion is loosened. Every current check keeps its values, and the new ones sit beside them. The helper is unchanged, so anything else built on List behaves as before.

@@ -1,6 +1,7 @@
 /*
- * Checks a plain ContainerListView of 40 on-demand items: what it draws, how clicks and keys
- * select rows, and how the view scrolls to follow the selection. The layout assumed is a 20-pixel
+ * Checks a plain ContainerListView of on-demand items, 40 of them or a short list of 5: what it
+ * draws, how clicks and keys select rows, what happens at the first and last row and below the
+ * rows, and how the view scrolls to follow the selection. The layout assumed is a 20-pixel
  * header, 18-pixel rows and three 100-pixel columns.
  */
 using System;
@@ -68,6 +69,15 @@
 				// Moving down clears the old row before selecting the new one, then raises the
 				// change once.
 				Assert.Equal(new[] { "selected 2 False", "selected 3 True", "changed 3" }, calls);
+				// The highlight follows the selection: row 3 is now drawn selected and row 2 is not.
+				Bitmap moved = Ui.Paint(view);
+				Assert.Equal(Color.FromKnownColor(KnownColor.Highlight).ToArgb(), moved.GetPixel(250, 20 + 3 * 18 + 1).ToArgb());
+				Assert.NotEqual(Color.FromKnownColor(KnownColor.Highlight).ToArgb(), moved.GetPixel(250, 20 + 2 * 18 + 1).ToArgb());
+
+				calls.Clear();
+				Ui.Key(view, Keys.Up);
+				// Moving back up mirrors it: row 3 is cleared, row 2 selected again, one change.
+				Assert.Equal(new[] { "selected 3 False", "selected 2 True", "changed 2" }, calls);
 
 				calls.Clear();
 				// x = 150 falls in column 1 (100 to 200); a right click reports the header menu
@@ -79,25 +89,70 @@
 		}
 
 		[Fact]
+		public void ShortListHidesScrollBarAndIgnoresClicksBelowTheRows()
+		{
+			List<string> calls = new List<string>();
+			ContainerListView view = List(5, calls);
+			using (Form form = Ui.Show(view, 320, 200))
+			{
+				calls.Clear();
+				Ui.Paint(view);
+				// Five rows of 18 take 90 of the 180 pixels under the header, so every item is
+				// drawn once and nothing needs scrolling.
+				Assert.Equal(5, calls.Count);
+				Assert.Equal("filter Item 4", calls[4]);
+				Assert.False(Ui.Get<VScrollBar>(view, "vScrollBar").Visible);
+
+				calls.Clear();
+				// y = 20 + 7*18 + 5 lies two rows below the last item, where there is no row.
+				Ui.Click(view, 50, 20 + 7 * 18 + 5);
+				Assert.Empty(calls);
+
+				Ui.Click(view, 50, 20 + 4 * 18 + 5);
+				Assert.Equal(new[] { "selected 4 True", "changed 4" }, calls);
+
+				calls.Clear();
+				// Down on the last row has nowhere to go and reports nothing.
+				Ui.Key(view, Keys.Down);
+				Assert.Empty(calls);
+			}
+		}
+
+		[Fact]
 		public void UpAndDownScrollTheSelectedRowIntoView()
 		{
-			ContainerListView view = List(40, new List<string>());
+			List<string> calls = new List<string>();
+			ContainerListView view = List(40, calls);
 			view.EnsureVisible = true;
 			using (Form form = Ui.Show(view, 320, 200))
 			{
 				VScrollBar bar = Ui.Get<VScrollBar>(view, "vScrollBar");
 				view.SelectedIndex = 9;
 				Assert.Equal(0, bar.Value);
+				calls.Clear();
 				// Ten whole rows show, so row 13 is the last of rows 4 to 13.
 				for (int i = 0; i < 4; i++)
 					Ui.Key(view, Keys.Down);
 				// Row 9 is the last whole row on screen, so four steps down to row 13 scroll by
 				// four rows of 18.
 				Assert.Equal(4 * 18, bar.Value);
+				Assert.Contains("changed 13", calls);
 				for (int i = 0; i < 10; i++)
 					Ui.Key(view, Keys.Up);
 				// Going up from row 13 to row 3 scrolls until row 3 is the top row.
 				Assert.Equal(3 * 18, bar.Value);
+				Assert.Contains("changed 3", calls);
+				// Three more steps reach row 0, which becomes the top row.
+				for (int i = 0; i < 3; i++)
+					Ui.Key(view, Keys.Up);
+				Assert.Equal(0, bar.Value);
+				Assert.Contains("changed 0", calls);
+
+				calls.Clear();
+				// Up on row 0 has nowhere to go: no row is selected or changed and the view stays put.
+				Ui.Key(view, Keys.Up);
+				Assert.DoesNotContain(calls, call => !call.StartsWith("filter "));
+				Assert.Equal(0, bar.Value);
 			}
 		}
 	}
